A recipe step that sets flags exposes its settings only one flag at a time, so code holding a whole flag word must check all twelve and merge them itself. Let the step give the resulting word directly, leaving flags without a setting unchanged.

The step keeps its settings in private ints, and the outside sees them through properties such as Flag11 and Flag12, each answering with an EOutState. That suits editing, but anyone who has the current flags as one int and wants to know what they become must read twelve properties, translate None, D_0 and D_1, and keep the bit positions straight. Flag12 going through Get(11) shows how easily that is off by one. The two bit fields already hold the answer in nearly the right shape.

I want a public ApplyTo that takes the current word and returns the new one. Exposing mask and state would be shorter, but it would hand every caller the rule that a state bit only counts under a set mask bit. I also prefer a method to a property: the FlagNN properties carry display attributes, so public properties here are probably picked up by an editor, and a computed one does not belong there. Nothing on the step is modified by the call.

Take Flag02 as D_1 and Flag03 as D_0, so mask is 6 and state is 2, with a current word of 5. Today the caller gets D_1 and D_0 from two properties, None from the other ten, and has to work out 3 alone. ApplyTo(5) clears bits 1 and 2, leaving 1, then puts in 2 and returns 3. With mask 0 every word comes back as it went in.

Set keeps state clear where no value is given, but loaded numbers need not have gone through Set, so I combine state with the mask again: mask 0 and state 1 must leave 0 as 0. Likewise a mask bit above the twelfth has no property, so I limit the mask to 0xFFF; a mask of 4096 then changes nothing. Tests should pin those two cases, the 5 to 3 example, and a negative input whose upper bits survive. The recipe factory creates this step with the parameterless constructor, which stays as it is.

@@ -21,6 +21,10 @@
         /// and Set keeps it clear otherwise.
         /// </summary>
         private int state = 0;
+        /// <summary>
+        /// Bits 0 to 11, one for each of the properties Flag01 to Flag12.
+        /// </summary>
+        private const int AllFlags = 0xFFF;
         public SkladnikUstawFlagi()
             : base(SkladnikTyp.UstawFlagi)
         {
@@ -49,6 +53,19 @@
         public EOutState Flag11 { get { return Get(10); } set { Set(10, value); } }
         [Sequential(12), DisplayNameEx("Flag12")]
         public EOutState Flag12 { get { return Get(11); } set { Set(11, value); } }
+
+        /// <summary>
+        /// Returns the given flag word as it stands after this step. Bit i of flags is flag i+1.
+        /// D_0 clears the bit, D_1 sets it and None keeps it. Bits above the twelfth flag are kept.
+        /// Example: with mask 6 and state 2, flags 5 gives 3.
+        /// </summary>
+        public int ApplyTo(int flags)
+        {
+            // Loaded data may hold bits that Set would never leave behind, so both fields are
+            // limited to the flags that really have a value.
+            int used = mask & AllFlags;
+            return (flags & ~used) | (state & used);
+        }
 
         /// <summary>
         /// Example: index 2 gives x = 4. With mask 4 and state 0 the result is D_0, with mask 4 and
